The client retries with no pause when the server cannot be reached. When a session ends, the next connection attempt starts at once. That burns CPU, floods the server with connects and raises the connection event in a tight loop. Ending a session also blocks a thread-pool thread, and a reader that ignores cancellation can hang the loop forever. A normal session end even surfaces as an exception to the outer worker.

Reconnects should back off with a growing, capped, configurable delay that resets once a connection is established. A newly set address should still connect immediately. A session that will not stop should be abandoned after the client timeout.

Today the worker started in the constructor calls `MainLoop` in a loop and swallows every exception. Each pass first sets `Uri = _lastUri`, which pushes the last address back into `_uriQueue`. Inside `MainLoop` every iteration builds an inner and a linked cancellation source and drains the queue. It then starts two tasks: a read of the next address (`rdUri`) and `ReadData(uri, token)`. It waits on both with `Task.WaitAny([rdUri, rdData], token)`, a blocking call that holds a pool thread for the whole lifetime of a session. It fires `ClientConnected` with a null address, cancels the inner source and then awaits `Task.WhenAll(rdUri, rdData)`.

That last await is where the control flow goes astray. When the data reader finishes first, `rdUri` is still pending. Cancelling `ctsInner` turns it into a cancelled task, so `WhenAll` throws a cancellation exception. The same happens when the reader itself faults. The exception leaves `MainLoop`, the worker's empty catch swallows it, and the worker re-queues `_lastUri`. `MainLoop` then reads that address straight back out and starts again. Nothing anywhere waits between two attempts.

Take an unreachable server. The derived `ReadData` overrides are async, so a connection error comes back as a faulted `rdData` almost immediately. `WaitAny` returns 1 and `ClientConnected` fires with null. `WhenAll` rethrows, the worker catches, and a new attempt begins within microseconds. The client hammers the endpoint and the event for as long as the server is down.

I want three things. Reconnects after a session ended on its own should wait, and the wait should grow while attempts keep failing. A newly assigned `Uri` must still win at once, during a session or during a wait. And the end of a session must not rely on exceptions or blocking calls.

For the growth I add two public settings: a base reconnect delay of 500 ms and a cap of 10 s. A small helper doubles the base once per consecutive failure and clamps the result to the cap. With the defaults, failure counts 0, 1, 2, 3, 4 and 5 give 500 ms, 1 s, 2 s, 4 s, 8 s and then 10 s instead of 16 s. The doubling loop stops as soon as the cap is reached, so a large failure count cannot overflow the `TimeSpan`. A zero base delay gives zero, which means no wait at all. A base larger than the cap is clamped to the cap.

The delay needs a notion of success so it can reset. The derived clients call `NotifyConnected(uri)` once they are really connected. That is the natural signal, and it needs no change on their side. A volatile `_sessionEstablished` flag is cleared before each `ReadData` and set in `NotifyConnected`. When a session ends without a new address, an established session resets the failure count and waits only the base delay. A session that never reached `NotifyConnected` waits the grown delay and raises the count. I considered reconnecting with no delay at all after an established session. But a server that accepts and drops at once would then spin just as before, so the base delay always applies.

The wait must not delay a user who assigns a new address. The waiting helper races `Task.Delay` against `_uriQueue.Reader.WaitToReadAsync`, both under a linked source that is cancelled once either one finishes. The next iteration drains the queue and connects to the new address at once. If the client token was cancelled, the helper throws, which ends `MainLoop` exactly like the initial `ReadAsync(clientToken)` does. After `Dispose` completes the writer, `WaitToReadAsync` returns false immediately. That does no harm, because the token is already cancelled at that point.

The blocking `WaitAny` becomes `await Task.WhenAny(rdUri, rdData)`. Both tasks already observe the linked token, so cancelling the client token still completes the wait; the token argument was redundant. The address update keeps its place before the `ClientConnected` invocation, so handlers still see the same `Uri` as today. The break on cancellation also stays where it is.

The final `WhenAll` moves into a helper that never throws. It races the combined task against `ClientTimeout`. That property is declared but used nowhere in this class, and "how long a cancelled session may take to free server resources" is a fitting meaning for it. If the session finishes within that window, the helper only reads `Exception` so the error counts as observed. If it does not, the session is abandoned and a faulted-only continuation observes its eventual error. A negative `ClientTimeout` other than infinite would make `Task.Delay` throw, so the helper treats negative values as infinite. Because an abandoned task may still be running, the tasks lose their `using` declarations: disposing an unfinished `Task` throws, and tasks need no disposal anyway.

There is a small race that the old code also had. `rdData` can win `WhenAny` while `rdUri` still takes an address off the queue before the inner cancel lands, and the old code dropped that address. After the session has been completed, the new code checks `rdUri.IsCompletedSuccessfully` once more. If an address arrived late, it adopts it like a normal address change: it resets the failure count and reconnects without waiting.

The worker itself changes too. A cancellation while the client token is cancelled now breaks out cleanly. Any other exception from `MainLoop`, such as an override of `ReadData` that throws synchronously, is followed by one base-delay wait before the loop restarts. That wait sits inside its own try, so a disposal during it breaks the loop. The worker task therefore never ends faulted or cancelled. This matters because `Dispose` calls `_worker.Wait(10)`, which would rethrow such a fault as an aggregate exception.

A few things stay unchanged. `ClientConnected` still fires with null at the end of every session. The `Uri` setter and the bounded queue keep their behaviour, and `Dispose` is untouched. The derived clients keep calling `NotifyConnected`, and their `Dispose` override still sees the same return values. One edge remains: an abandoned session that calls `NotifyConnected` late could mark the next session as established. That only shortens one wait to the base delay, which I accept.

A test should use a fake `ReadData` that returns a faulted task at once. The gaps between its calls should grow 500 ms, 1 s, 2 s and so on up to 10 s. A fake that calls `NotifyConnected` before failing should keep the gaps at the base delay. Setting `Uri` in the middle of a 4 s wait should start a call with the new address immediately. A `ReadData` that ignores its token should be replaced after `ClientTimeout`, and disposing during a wait should end the worker without an exception.

@@ -14,7 +14,9 @@
 /// the client is notified about server changes and waits for messages from
 /// either client write or read channel. If the channel is not worked for time,
 /// that should work according the protocol, client terminates and tries to reconnect
-/// again.
+/// again. Reconnects are spaced out with a delay that grows while attempts keep
+/// failing and resets once the server side reports a connection. A new address
+/// always connects immediately.
 /// 
 /// If the client is disposed, all serverl loops are terminated and
 /// internal resources cleaned
@@ -22,13 +24,27 @@
 public abstract class StableClient : IStableClient
 {
     public event EventHandler<Uri>? ClientConnected;
+    /// <summary>
+    /// Grace period for a cancelled session to release its resources
+    /// </summary>
     public TimeSpan ClientTimeout { get; set; } = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Delay before reconnecting, doubled for each consecutive failed attempt
+    /// </summary>
+    public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Upper limit of the growing reconnect delay
+    /// </summary>
+    public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(10);
 
     private readonly Task _worker;
 
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly Channel<Uri> _uriQueue = Channel.CreateBounded<Uri>(3);
     private Uri _lastUri;
+    private volatile bool _sessionEstablished;
 
     public StableClient()
     {
@@ -45,7 +61,13 @@
                     Uri = _lastUri;
                     await MainLoop(token);
                 }
-                catch  (Exception) { }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
+                catch (Exception)
+                {
+                    // unexpected failure of the loop itself, do not spin on it
+                    try { await WaitBeforeReconnect(ReconnectDelay, token); }
+                    catch (OperationCanceledException) { break; }
+                }
             }
         });
     }
@@ -65,6 +87,7 @@
     private async Task MainLoop(CancellationToken clientToken)
     {
         var uri = await _uriQueue.Reader.ReadAsync(clientToken);
+        var failures = 0;
 
         while (!clientToken.IsCancellationRequested)
         {
@@ -80,13 +103,17 @@
                 }
             }
 
-            using var rdUri = _uriQueue.Reader.ReadAsync(token).AsTask();
-            using var rdData = ReadData(uri, token);
-
-            int whichTask = Task.WaitAny([rdUri, rdData], token);
+            _sessionEstablished = false;
+
+            // tasks are not disposed, an abandoned session may still be running
+            var rdUri = _uriQueue.Reader.ReadAsync(token).AsTask();
+            var rdData = ReadData(uri, token);
+
+            var finished = await Task.WhenAny(rdUri, rdData);
 
             // if new address arrived, update now and close the loop
-            if (whichTask == 0 && rdUri.IsCompletedSuccessfully)
+            var uriChanged = finished == rdUri && rdUri.IsCompletedSuccessfully;
+            if (uriChanged)
             {
                 uri = rdUri.Result;
                 Uri = uri;
@@ -100,13 +127,80 @@
             // the server resources
             ctsInner.Cancel();
 
-            // wait two after the server cleans resources
-            await Task.WhenAll(rdUri, rdData);
-        }
+            // wait until the server cleans resources, but no longer than the client timeout
+            await CompleteSession(rdUri, rdData);
+
+            // a new address may have arrived while the session was ending
+            if (!uriChanged && rdUri.IsCompletedSuccessfully)
+            {
+                uri = rdUri.Result;
+                Uri = uri;
+                uriChanged = true;
+            }
+
+            if (uriChanged)
+            {
+                failures = 0;
+                continue;
+            }
+
+            // the session ended by itself, do not hammer the server with reconnects
+            var established = _sessionEstablished;
+            var delay = NextReconnectDelay(established ? 0 : failures);
+            failures = established ? 0 : failures + 1;
+
+            await WaitBeforeReconnect(delay, clientToken);
+        }
+    }
+
+    private async Task CompleteSession(Task rdUri, Task rdData)
+    {
+        var grace = ClientTimeout < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : ClientTimeout;
+        var all = Task.WhenAll(rdUri, rdData);
+        var finished = await Task.WhenAny(all, Task.Delay(grace));
+
+        if (finished != all)
+        {
+            // the reader ignores cancellation, leave it behind and only observe its failure
+            _ = all.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return;
+        }
+
+        // cancellation and read errors are expected here, they only end the session
+        _ = all.Exception;
+    }
+
+    private TimeSpan NextReconnectDelay(int failures)
+    {
+        var delay = ReconnectDelay;
+        var max = MaxReconnectDelay;
+
+        for (var i = 0; i < failures && delay < max; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < max ? delay : max;
+    }
+
+    private async Task WaitBeforeReconnect(TimeSpan delay, CancellationToken clientToken)
+    {
+        if (delay <= TimeSpan.Zero) { return; }
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(clientToken);
+        var delayTask = Task.Delay(delay, cts.Token);
+        var uriTask = _uriQueue.Reader.WaitToReadAsync(cts.Token).AsTask();
+
+        // a newly assigned address interrupts the wait
+        await Task.WhenAny(delayTask, uriTask);
+        cts.Cancel();
+
+        clientToken.ThrowIfCancellationRequested();
     }
 
     protected void NotifyConnected(Uri uri)
     {
+        _sessionEstablished = true;
         ClientConnected?.Invoke(this, uri);
     }
 
